An online-service document stores when the service began and ended and the date of the document, but it cannot say how long the service took, whether it is still running, or how long the customer waited for it to begin. Every screen or report that needs these has to work them out itself and decide alone what to do with missing or reversed times. The record should answer these questions consistently, including a short hours-and-minutes text for display, and give no figure where the stored dates cannot support one. Stored values and existing members must behave exactly as they do now.

The record holds BeginTime and EndTime as nullable dates and DocumentDate as a plain one, and each property simply hands back what was stored. The comment on BeginTime says outright that no ordering against EndTime is enforced on set. So the raw material for a duration is here, but nothing turns it into one, and nothing tells a reader whether the two times make sense together.

That matters because the dates are shown to people. I know that the Android list adapter formats BeginTime and EndTime separately, both as yyyy/MM/dd HH:mm, and DocumentDate as yyyy/MM/dd. Whoever looks at a row has to subtract one from the other in their head. Any code that wants the figure has to repeat the subtraction along with its null checks, and two such places could easily settle the awkward cases differently.

I want the answers on the record itself, since all the inputs live on it and the rules are about its own members. I considered tightening the BeginTime and EndTime setters so that a reversed pair is refused, but that would make the result depend on the order in which a filler assigns them, and it would break loading a record that already holds such a pair. Storing stays permissive; the derived answers are where the judgement belongs.

The derived answers should be methods and not read-only properties. Instances are gathered in the list carried by OnlineServiceModel, and that model is probably serialised or mapped somewhere by its properties, though this still has to be checked. A new public property could then slip into whatever is sent or saved. Methods stay out of that path in the usual property-based serialisers, and they also signal that the value is worked out and not stored.

The first two questions are plain predicates. IsServiceRunning is true when there is a begin time and no end time. HasTimeConflict is true when both exist and the end is strictly earlier than the begin. Equal times are not a conflict: displayed times stop at the minute, so a very short service may well be entered with the same value twice, and a duration of zero is an honest answer there.

GetServiceDuration then returns a nullable TimeSpan. It gives null if either time is missing or if the pair is in conflict, and otherwise the difference. I prefer null to a negative span or to zero. A negative span would quietly lower any total it is added to, and zero would look like a real, very short service. A caller who wants to know why there is no figure can ask the two predicates.

Take a begin of 2024/03/05 09:10 and an end of 2024/03/05 10:35. Today the record returns those two values and nothing more. With the new methods the duration is one hour and twenty-five minutes, and the display text is 01:25. Swap the two values and the properties still return exactly what was stored, while HasTimeConflict becomes true, the duration is null and the text is empty.

A service that is still running needs a reference point. I add an overload that takes a moment and measures up to it only while the service is running; a finished record ignores the argument and gives its fixed duration. Reading the clock inside the model would be shorter, but it would make the result untestable and would force one notion of now on records whose times may come from a server. If the moment is before BeginTime, the answer is null, in line with the reversed pair.

DateTime subtraction and comparison ignore the Kind of the values, so mixing a UTC moment with a local begin time would skew the result by the offset. The record has no information with which to correct that, so I state in the comment that the moment must be on the same clock as BeginTime and leave the choice to the caller. Guessing a conversion here would be worse than saying so.

The text form prints hours and minutes with two digits each and drops the seconds. Hours must not wrap at a day: a service from 2024/03/05 22:00 to 2024/03/07 01:30 should read 27:30, not 03:30. I build the hours from the whole Days and Hours parts instead of casting TotalHours, because that one is a floating-point value and truncating it risks losing an hour at an exact boundary. With no duration the text is empty, which matches how a null time comes out of string.Format on the list.

Waiting time runs from DocumentDate to BeginTime, and I count it in calendar days. DocumentDate is displayed without a time of day, so an answer in hours would claim a precision the value probably does not have. Both sides are cut to their date first: a document dated 2024/03/04 and a begin of 2024/03/05 09:10 give 1, and a begin at any hour on the document's own day gives 0.

DocumentDate has a trap of its own. It is not nullable and returns DateTime.MinValue until assigned, so a naive subtraction on an unfilled record would report a wait of some two thousand years. GetWaitingDays treats that value as no date and returns null. It also returns null when there is no begin time, or when the service began on a day before the document date, since a negative wait means nothing to a reader.

Several comments need to keep pace. The opening summary should say that a few methods derive timing from the stored dates without changing them. DocumentDate, BeginTime and EndTime should each mention how the derived answers read them. The Time property deserves a line too, because its name invites confusion: it is plain text that whoever fills the record supplies, and the new duration text neither reads it nor writes to it. I leave it untouched, as its content may follow a different convention.

Tests should pin down the boundaries more than the arithmetic: neither time set, only a begin, only an end, equal times, reversed times, and a span longer than a day for the text. For the overload, they should cover a moment before the begin, one after it, and a finished record where the moment makes no difference. For waiting days, they should cover an unassigned document date, the same day, a begin shortly after midnight on the next day, and a begin on an earlier day. One more check that the properties return their stored values after all the methods have been called confirms that nothing is altered. No new using is required, since TimeSpan comes from System.

@@ -6,6 +6,10 @@
  * assigned. Several members come in pairs, such as ServiceStatus and ServiceStatusStr, but nothing
  * here keeps a pair in step, so whoever fills the object must set both. Instances are collected in
  * the List carried by OnlineServiceModel.
+ *
+ * The methods in the Timing region work out durations and waiting time from DocumentDate, BeginTime
+ * and EndTime. They store nothing and change no property, and they give null (or an empty text)
+ * when the stored dates cannot support an answer.
  */
 using System;
 using System.Diagnostics;
@@ -211,6 +215,7 @@
         
         /// <summary>
         /// Returns DateTime.MinValue until assigned, because the backing field is not nullable.
+        /// GetWaitingDays takes that value to mean that there is no document date.
         /// </summary>
         public DateTime DocumentDate
 	    {
@@ -319,7 +324,7 @@
         
         /// <summary>
         /// Returns null when no begin time has been stored; no ordering against EndTime is enforced
-        /// on set.
+        /// on set. HasTimeConflict tells whether the two are stored in the wrong order.
         /// </summary>
         public DateTime? BeginTime
 	    {
@@ -327,6 +332,10 @@
 		    set { this.beginTime = value;}
 	    }
         
+        /// <summary>
+        /// Returns null when no end time has been stored. With a BeginTime present, that is what
+        /// IsServiceRunning reports as a running service.
+        /// </summary>
         public DateTime? EndTime
 	    {
 		    get { return this.endTime;}
@@ -494,7 +503,8 @@
 	    }
         
         /// <summary>
-        /// Plain text; nothing converts it to or from a time value.
+        /// Plain text; nothing converts it to or from a time value. GetServiceDurationText neither
+        /// reads nor fills it.
         /// </summary>
         public String Time
 	    {
@@ -525,6 +535,101 @@
 		    get { return this.customerEmotionTypeStr;}
 		    set { this.customerEmotionTypeStr = value;}
 	    }
+
+        #endregion
+
+        #region Timing
+
+        /// <summary>
+        /// True when a begin time is stored and an end time is not.
+        /// </summary>
+        public Boolean IsServiceRunning()
+        {
+            return this.beginTime.HasValue && !this.endTime.HasValue;
+        }
+
+        /// <summary>
+        /// True when both times are stored and EndTime is earlier than BeginTime. Equal times are
+        /// not a conflict.
+        /// </summary>
+        public Boolean HasTimeConflict()
+        {
+            return this.beginTime.HasValue && this.endTime.HasValue
+                && this.endTime.Value < this.beginTime.Value;
+        }
+
+        /// <summary>
+        /// EndTime minus BeginTime, or null when either is missing or the two are in conflict.
+        /// </summary>
+        public TimeSpan? GetServiceDuration()
+        {
+            if (!this.beginTime.HasValue || !this.endTime.HasValue || this.HasTimeConflict())
+            {
+                return null;
+            }
+
+            return this.endTime.Value - this.beginTime.Value;
+        }
+
+        /// <summary>
+        /// Measures a running service up to the given moment, which must be on the same clock as
+        /// BeginTime; null when the moment is earlier than BeginTime. A service that is not running
+        /// ignores the moment and gives the same result as the overload without it.
+        /// </summary>
+        public TimeSpan? GetServiceDuration(DateTime moment)
+        {
+            if (!this.IsServiceRunning())
+            {
+                return this.GetServiceDuration();
+            }
+
+            if (moment < this.beginTime.Value)
+            {
+                return null;
+            }
+
+            return moment - this.beginTime.Value;
+        }
+
+        /// <summary>
+        /// The duration from BeginTime to EndTime as hours and minutes, such as 01:25, or an empty
+        /// string when there is none. Seconds are dropped, and hours run past 24 instead of
+        /// starting again each day.
+        /// </summary>
+        public String GetServiceDurationText()
+        {
+            TimeSpan? duration = this.GetServiceDuration();
+
+            if (!duration.HasValue)
+            {
+                return String.Empty;
+            }
+
+            Int32 hours = duration.Value.Days * 24 + duration.Value.Hours;
+
+            return String.Format("{0:00}:{1:00}", hours, duration.Value.Minutes);
+        }
+
+        /// <summary>
+        /// Calendar days from DocumentDate to BeginTime, 0 when both fall on the same day. Null when
+        /// either is missing or the service began on a day before the document date.
+        /// </summary>
+        public Int32? GetWaitingDays()
+        {
+            if (this.documentDate == DateTime.MinValue || !this.beginTime.HasValue)
+            {
+                return null;
+            }
+
+            Int32 days = (this.beginTime.Value.Date - this.documentDate.Date).Days;
+
+            if (days < 0)
+            {
+                return null;
+            }
+
+            return days;
+        }
 
         #endregion
 
